The tracked-values window re-reads the page on show only when the user picks another tab and comes back, or clears that record kind. Someone watching values while the device works therefore looks at old numbers.

Let F5 reload the page currently shown. Let Ctrl+F5 switch on a repeated reload of the shown page every five seconds, and switch it off again. It is off when the window opens, is marked in the window title while on, rests while the window is minimised, and ends when the window closes. Opening the window and selecting tabs should work as before.

The window reads from the device at moments tied to navigation. tabControl_SelectedIndexChanged calls ChangePage with the selected index, and the header comment says the erase handlers do the same after a successful clear. Neither helps a user who simply stays on one page. Clicking the tab that is already selected does not change the index, so the handler does not run and the numbers stay as they were at the last read.

The cause is only a missing trigger. ChangePage already takes a page index and reloads that page's content, so I do not need a second way of talking to the device. Whatever the user presses or whatever fires periodically should end in the same call the selection handler makes, with this.tabControl.SelectedIndex as its argument. That keeps one reload path, and a failed read gets whatever treatment it gets today when a tab is selected.

For the triggers I prefer keys over new menu entries. The window title comes from TextInfos.szWindowTitle, and the menu captions are probably kept in the same place, so a proper menu entry would need new texts outside this class. F5 is the usual key for reloading, and Ctrl+F5 is a natural neighbour for the repeating form. Overriding ProcessCmdKey catches both wherever the focus sits inside the window, which a KeyDown handler on the form would not do without KeyPreview. Every other key goes on to the base class.

Take a user sitting on the third page, index 2. Today F5 reaches nothing in this class that would call ChangePage, so the old values remain. With the override, keyData equals Keys.F5, ChangePage(2) runs and the key counts as handled. If the user presses Ctrl+F5 instead, autoReload goes from false to true, the timer is enabled with an interval of 5 * 1000 = 5000 milliseconds, and the title becomes the normal title followed by " (5 s)". A second Ctrl+F5 stops the timer and restores the plain title.

The mark in the title matters because otherwise nothing would tell the user that the window keeps reading from the device. A number of seconds needs no translation, so it can be built here from the same constant that sets the interval, and the two cannot drift apart. I do not reload at the instant the repeat is switched on; the first periodic read comes after one full interval, and F5 is there for anyone who wants it sooner.

For the repetition I use the Windows Forms timer and not a threading one. Its Tick arrives on the window's own thread, so the content controls are touched from the right thread and a tick cannot run in the middle of another handler unless that handler pumps messages. That last case deserves care: if a reload shows a message box, ticks could pile up behind it. So the tick handler stops the timer first, reloads, and starts it again only if autoReload is still true. The separate flag is needed because, while the timer is paused, its Enabled property no longer says what the user asked for.

A minimised window has nobody reading it, so a tick in that state skips the device read but keeps the timer going. Once the window is restored, the next tick reloads as usual, and no extra state has to be remembered.

Closing needs its own step. A form opened with ShowDialog is not disposed when it closes, so an enabled timer could go on reading from the device for a window the user has dismissed. OnClosed therefore switches the repetition off if it is on, after which a reopened instance starts quiet. For disposal, the components field, which is null today, becomes a real container and the timer is created in it. The form's Dispose probably releases that container already, as such forms normally do; that is worth confirming. Other code creates the form and disposes of it straight away without showing it, and this stays harmless because the timer is never enabled in the constructor.

The constructor keeps its single device parameter, so the code that opens the dialog needs nothing new. Two things remain to be checked outside this class: that the base form does not already use F5 for something, and that no background work talks to the device while this window is open, since a periodic read makes a collision more likely than occasional clicks do.

A test should pin down that F5 reloads the selected page and no other, that two presses of Ctrl+F5 bring back the exact original title, and that closing with the repetition on leaves the timer disabled. It should also hold that a freshly constructed form has the plain title and no running timer, since that is the state every existing user of the window gets.

@@ -4,7 +4,8 @@
  * page is shown and caches it in cntItems. After that, each selection of the page refreshes the
  * content from the device. The erase handlers clear a record kind on the device and report the
  * result in the status bar. On success they call ChangePage for the matching page so its content
- * is reloaded.
+ * is reloaded. F5 reloads the shown page, and Ctrl+F5 turns a periodic reload of the shown page
+ * on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,15 @@
 		//
 		// Contents for every subform
 		protected IRefreshContects[] cntItems;
+		//
+		// Periodic reload of the shown page, off until the user turns it on
+		private const int AutoReloadSeconds = 5;
+		private System.Windows.Forms.Timer timerReload;
+		private bool autoReload;
 
 		public FInfo_Show(DeviceInterfaceR500 device)
 		{
-			this.components = null;
+			this.components = new System.ComponentModel.Container();
 			this.pages = null;
 
 			this.device = device;
@@ -48,6 +54,12 @@
 			//
 			this.SuspendLayout();
 			this.Text = TextInfos.szWindowTitle;
+			//
+			// Timer for the periodic reload
+			//
+			timerReload = new System.Windows.Forms.Timer(this.components);
+			timerReload.Interval = AutoReloadSeconds * 1000;
+			timerReload.Tick += new System.EventHandler(this.timerReload_Tick);
 			//
 			// Tab control with pages
 			//
@@ -169,6 +181,51 @@
 			this.ChangePage(this.tabControl.SelectedIndex);
 		}
 
+		/// <summary>
+		/// F5 reloads the shown page, Ctrl+F5 turns the periodic reload on or off.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+			case Keys.F5:
+				this.ChangePage(this.tabControl.SelectedIndex);
+				return true;
+			case Keys.Control | Keys.F5:
+				this.AutoReload_Set(!this.autoReload);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The window title carries the interval while the periodic reload is on.
+		/// </summary>
+		private void AutoReload_Set(bool bOn)
+		{
+			this.autoReload = bOn;
+			this.timerReload.Enabled = bOn;
+			this.Text = bOn ? TextInfos.szWindowTitle + " (" + AutoReloadSeconds + " s)" : TextInfos.szWindowTitle;
+		}
+
+		private void timerReload_Tick(object sender, System.EventArgs e)
+		{
+			// The timer rests during the reload, so ticks cannot pile up.
+			this.timerReload.Stop();
+			if(this.WindowState != FormWindowState.Minimized)
+				this.ChangePage(this.tabControl.SelectedIndex);
+			if(this.autoReload)
+				this.timerReload.Start();
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A modal form is not disposed on close, so the timer has to be stopped here.
+			if(this.autoReload)
+				this.AutoReload_Set(false);
+			base.OnClosed(e);
+		}
+
 
 
 		/// <summary>
